When a chapter-select test fails, the output says almost nothing about why. If the level-select panel does not open, the helper that opens it dies with a bare NullReferenceException. If the wrong scene loads, the failure shows only the two scene names. It does not show the saved Level, the stored CurrentChapter or which title panels were showing. These are the values that decide whether a chapter is unlocked. Chapter-select failures should report the save values and the visible panels, so a broken unlock or a stray selection can be diagnosed from the test output alone.

OpenChapterSelect checks that the chapter select opened with `Assert.True(GameObject.Find("HandleLevel").activeSelf)`. GameObject.Find only returns active objects. If the Enter on entry 1 did not open the level panel, Find returns null and `.activeSelf` throws a NullReferenceException. The report then points at that line and gives no sign of what the menu was doing, for example whether it was still on the logo or showing the icons.

The three chapter-select tests that end in a scene check use Assert.Equal against TestGame.Scene. The scene alone is seldom enough to explain a failure there. Whether chapter 3 loads, or chapter 10 stays locked, depends on the "Level" and "CurrentChapter" save values that SaveProgress wrote. A wrong result can come from several sources: the save values never reached the menu, the selection moved, or a panel stayed open. All of these look the same when the message is only "expected X, actual Y".

So I want a small state description that these assertions can attach. It covers the current scene, the saved Level string, the CurrentChapter int, and which of HandleIcons, HandleLevel, HandleCredits and HandleQuit are found. These four names are the panels the file already treats as meaningful. Because Find only sees active objects, "found" is the same as "showing", and checking for null avoids any new exception. On top of this I add two assertion helpers. One checks the scene. The other checks a panel, failing with a message first if the panel is missing and only then testing activeSelf. Each helper takes a short context string, so the message also says which step of the test was being checked.

xunit's Assert.Equal for strings takes no custom message, so the scene helper uses Assert.True with an ordinal `==` comparison. That is the same check Assert.Equal makes for two strings, so nothing gets looser. I considered writing to an ITestOutputHelper instead. That would need a constructor and a new dependency, and it would put the information in a separate log rather than in the failure itself. An assertion message is the simpler place for it.

I keep this to the chapter-select path: the HandleLevel check in OpenChapterSelect and the scene checks in AnUnlockedChapterLoadsItsScene, TheSelectionStaysOnTheConfirmedChapterWhileItLoads and ALockedChapterDoesNotLoad. The other assertions in those tests stay as they are. These are the PlayerPrefs Level check after the unlocked load and the "- ??? -" label check for LevelText9. Those tests still pass or fail in exactly the same cases as today. Only the message text changes.

Take TheSelectionStaysOnTheConfirmedChapterWhileItLoads as an example. Suppose the late Down moves the selection and chapter 3 loads. Today the report says only expected "World01Level01SECTRTest02", actual "World01Level02SECTR". With the new helper it says "chapter 2 confirmed, then Down during the load: expected scene 'World01Level01SECTRTest02' but found scene 'World01Level02SECTR', saved Level 'World01Level03SECTR', CurrentChapter 3, active panels [...]". The save values in that message confirm that SaveProgress took effect, which points the search at the selection handling.

A second example is a menu that ignores Enter on entry 1. Today OpenChapterSelect throws a NullReferenceException. With the new helper it fails with "after opening the chapter select: 'HandleLevel' is missing or inactive" and the state. That state probably shows HandleIcons still active, which says right away that the level panel never replaced the entries.

One edge case is the state description itself. It reads PlayerPrefs and calls GameObject.Find, and neither throws for a missing key or object: GetString gives an empty string and GetInt gives 0. So building the message cannot hide the original failure. The helpers are built only when an assertion runs, but the description is built each time too, which is cheap enough for these few calls.

@@ -22,6 +22,32 @@
         PlayerPrefs.SetString("Level", level);
         PlayerPrefs.SetInt("CurrentChapter", chapter);
         TestGame.Restart();
+    }
+
+    /// <summary>
+    /// Describes the scene, the save values the title reads and which menu panels are showing,
+    /// for failure messages.
+    /// </summary>
+    static string State()
+    {
+        var panels = new System.Collections.Generic.List<string>();
+        foreach (var name in new[] { "HandleIcons", "HandleLevel", "HandleCredits", "HandleQuit" })
+            if (GameObject.Find(name) != null)
+                panels.Add(name);
+        return $"scene '{TestGame.Scene}', saved Level '{PlayerPrefs.GetString("Level")}', " +
+            $"CurrentChapter {PlayerPrefs.GetInt("CurrentChapter")}, active panels [{string.Join(", ", panels)}]";
+    }
+
+    static void AssertScene(string expected, string context)
+    {
+        Assert.True(TestGame.Scene == expected, $"{context}: expected scene '{expected}' but found {State()}");
+    }
+
+    static void AssertActive(string name, string context)
+    {
+        var panel = GameObject.Find(name);
+        Assert.True(panel != null, $"{context}: '{name}' is missing or inactive; {State()}");
+        Assert.True(panel.activeSelf, $"{context}: '{name}' is not active; {State()}");
     }
 
     [Fact]
@@ -87,7 +113,7 @@
         LeaveLogo();
         EngineHost.Tap("KeyboardDown1", 5);       // 1: level select
         EngineHost.Tap("KeyboardEnter1", 10);
-        Assert.True(GameObject.Find("HandleLevel").activeSelf);
+        AssertActive("HandleLevel", "after opening the chapter select");
     }
 
     [Fact]
@@ -101,7 +127,7 @@
         // With chapter 3 unlocked, chapter 3 loads World01Level02SECTR, one level behind the
         // stored World01Level03SECTR.
         EngineHost.Tap("KeyboardEnter1", 200);
-        Assert.Equal("World01Level02SECTR", TestGame.Scene);
+        AssertScene("World01Level02SECTR", "chapter 3 confirmed");
         // A level picked in the chapter select does not overwrite the real progress.
         Assert.Equal("World01Level03SECTR", PlayerPrefs.GetString("Level"));
     }
@@ -117,7 +143,7 @@
         // This Down comes after the Enter. If it moved the selection during the load, chapter 3's
         // scene would load instead of chapter 2's World01Level01SECTRTest02.
         EngineHost.Tap("KeyboardDown1", 200);
-        Assert.Equal("World01Level01SECTRTest02", TestGame.Scene);
+        AssertScene("World01Level01SECTRTest02", "chapter 2 confirmed, then Down during the load");
     }
 
     [Fact]
@@ -129,7 +155,7 @@
         EngineHost.Tap("KeyboardUp1", 5);         // wraps to chapter 10, still locked
         // Chapter 10 is past the stored chapter 2, so Enter keeps the title scene.
         EngineHost.Tap("KeyboardEnter1", 200);
-        Assert.Equal(TitleScene.Name, TestGame.Scene);
+        AssertScene(TitleScene.Name, "locked chapter 10 confirmed");
         Assert.Equal("- ??? -", TestGame.Find<UnityEngine.UI.Text>("LevelText9").text);
     }
 
